The vertical slider can only be worked by pressing or dragging with the mouse. Someone on the keyboard can neither change it nor see that it has the focus, the wheel does nothing, and a screen reader gets no slider role or value.

Please make it fully usable without dragging. Up and Down should move the value by one instead of moving the focus, Page Up and Page Down by Step, Home and End to the minimum and maximum, and each wheel notch by Step. Show keyboard focus, and expose the control as a readable, settable slider. A held mouse button takes precedence over keys and wheel.

The control is a hand-drawn slider, and its header comment sums up the whole input model: dragging maps a mouse row to a value, and a click without movement steps Value by Step toward the click. No other form of input is described there, and the only input state kept beside the fields is a pressed flag and the point of the press. The slider therefore belongs entirely to the mouse button.

That matters because of what the control is used for. The recording volume form has one of these for the system sound and one for the microphone, and the volume tip has another. These are settings people nudge by small amounts, and a thin bar a few pixels wide is an awkward target for a precise drag.

The cause is simply that a UserControl knows nothing about being a slider. It can take the focus, but a key press arriving there has no meaning, and Up and Down do not even arrive: WinForms treats arrows as navigation keys unless the focused control claims them. So the first thing I need is an IsInputKey override that claims unmodified Up and Down. Left and Right stay with navigation, since this bar has no horizontal sense, and every other key goes to the base answer.

With the arrows arriving, OnKeyDown can give each key its meaning. Up and Down move by one, which is the fine adjustment the mouse does badly. Page Up and Page Down move by Step, the same amount a click moves. Home goes to MinValue and End to MaxValue, which is the usual convention for sliders even though the minimum sits at the bottom here. I match on KeyData rather than KeyCode, so a combination such as Ctrl+Up is left for whoever wants it, and only keys the slider really uses are marked as handled.

All of this goes through the Value property and not through the field. The setter is already where the value is limited to the range, the row is recomputed, the control repaints and ValueChanged is raised. The forms subscribe to ValueChanged, so a key press reaches them exactly as a drag does. Writing to the field from the key handler would mean repeating those steps, and that is how the two paths would drift apart.

Take a range of 0 to 100, a Step of 10 and a Value of 50. Today, pressing Up with the slider focused leaves Value at 50 and probably sends the focus to a neighbouring control. With the new handler the value becomes 51 and the focus stays. From 95, Page Up asks for 105, the setter limits that to 100, and ValueChanged fires once; a second Page Up asks for 110, is limited to 100 again, and raises nothing.

The wheel needs a little more care than the keys. A classic wheel reports 120 per notch, but precision wheels and touchpads report smaller pieces. Treating every message as a notch would make those devices race through the range, and dividing each message by 120 on its own would make them do nothing. So I keep the unused part in wheelDelta. Three messages of 40 with Value at 50 leave it at 50 after the first and second and take it to 60 on the third, with nothing left over; a single message of 120 also gives 60, where today both cases leave 50.

The leftover must not outlive its meaning. If somebody scrolls up by 80 and then turns back, the stored 80 would swallow the start of the downward movement, so a change of direction clears it. Losing the focus clears it as well, so a fragment from an earlier visit does not shorten a later notch.

I also mark the wheel message as handled, because WinForms otherwise passes it on to the parent, and a scrolling container would move while the volume changes. If a MouseWheel subscriber has already marked it as handled, I leave the value alone. The same respect applies to keys: the base call runs first, and a KeyDown subscriber that handles the key wins.

Keys and wheel can also arrive while a mouse button is held. A wheel notch between press and release would move the value, and the release at the same point would then step it again toward the click, which nobody intends. I ignore both inputs while the control holds the mouse capture. I could test mouseIsDown instead, but if the capture is taken away mid-drag, no release may arrive and the flag could stay set, leaving the keyboard dead. Capture reflects the real state at that moment.

Keyboard use is only comfortable if the focus can be seen. OnPaint ends with the mask for a disabled control, and I draw a standard focus rectangle after that, over the client area. It depends on Focused together with ShowFocusCues, so people who only use the mouse normally keep the present look. The control has to repaint when the focus comes or goes, hence the two focus overrides that invalidate it.

Screen readers need a separate answer, because the picture is painted and carries no text. I give the control its own accessible object that reports the slider role, unless a form has set AccessibleRole explicitly, and returns Value as text. Setting the text assigns Value through the same property, so the range still applies; unreadable text or a disabled control leaves it as it is. The setter also announces the change just before ValueChanged, and that call does nothing until a window handle exists, so assigning Value during form construction remains safe.

An obvious alternative is to replace the drawing with the standard TrackBar in vertical orientation, which has keys, wheel and accessibility built in. It would lose the narrow themed bar and probably force changes in the forms that host it. Extending this control keeps its public members as they are, and Step gains two more uses without a change in its default. I also avoid a separate property for the arrow amount, since nothing yet asks for anything but one.

A test should pin down the value and the number of ValueChanged events for each key, including repeated presses at both ends, and check that Ctrl+Up is ignored. For the wheel it should cover a whole notch, three thirds of a notch, and a reversal after a partial turn: 80 up followed by 120 down from 50 must give 40. It should also check that the accessible object reads "50" and that setting it to "130" stores 100. The popup tip still deserves a check by hand, because whether it receives keys depends on how it takes the focus.

@@ -3,6 +3,8 @@
  * pixel row of the current value. Value clamps its input, recomputes curPos through UpdatePos,
  * repaints and raises ValueChanged only on a real change. Dragging maps the mouse row to a value
  * through MousePosToValue, and a click without movement steps Value by Step toward the click.
+ * The Up, Down, Page Up, Page Down, Home and End keys and the mouse wheel move Value as well, and
+ * assistive tools see the control as a slider whose value they can read and set.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,11 @@
         bool mouseIsDown = false;
         Point mouseDownPos = Point.Empty;
 
+        /// <summary>
+        /// Wheel movement received so far that does not yet add up to a whole notch.
+        /// </summary>
+        private int wheelDelta;
+
         private System.ComponentModel.IContainer components = null;
 
         [DefaultValue(0)]
@@ -75,11 +82,16 @@
                     UpdatePos();
                     Invalidate();
                     
+                    // Tells screen readers about the new value; does nothing before the handle exists.
+                    AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
                     ValueChanged(this, EventArgs.Empty);
                 }
             }
         }
 
+        /// <summary>
+        /// Amount added or taken by a click, by Page Up and Page Down, and by one wheel notch.
+        /// </summary>
         [DefaultValue(10)]
         public int Step { get; set; }
 
@@ -137,6 +149,97 @@
             {
                 MousePosToValue(e.Location);
             }
+        }
+
+        /// <summary>
+        /// Claims Up and Down, which would otherwise move the focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The capture is held while a mouse button is down; the mouse owns the value until then.
+            if (e.Handled || Capture)
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Up are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    Value += 1;
+                    break;
+                case Keys.Down:
+                    Value -= 1;
+                    break;
+                case Keys.PageUp:
+                    Value += Step;
+                    break;
+                case Keys.PageDown:
+                    Value -= Step;
+                    break;
+                case Keys.Home:
+                    Value = MinValue;
+                    break;
+                case Keys.End:
+                    Value = MaxValue;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Marked as handled so that a scrolling parent does not move along with the slider.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                if (handledArgs.Handled)
+                {
+                    return;
+                }
+                handledArgs.Handled = true;
+            }
+
+            if (Capture)
+            {
+                return;
+            }
+
+            // Fine wheels send parts of a notch: three deltas of 40 make one Step. Turning back
+            // drops the part collected in the other direction.
+            if ((e.Delta > 0) != (wheelDelta > 0))
+            {
+                wheelDelta = 0;
+            }
+            wheelDelta += e.Delta;
+
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            Value += notches * Step;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            wheelDelta = 0;
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -158,6 +261,11 @@
             {
                 e.Graphics.FillRectangle(DisableMask.DisabledMaskBrush, barX, 0, barWidth, Height);
             }
+
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
         }
 
         private void MousePosToValue(Point pos)
@@ -198,6 +306,48 @@
             if (curPos > Height - 1)
             {
                 curPos = Height - 1;
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new SliderAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Presents the control to assistive tools as a slider with a readable and settable value.
+        /// </summary>
+        private class SliderAccessibleObject : ControlAccessibleObject
+        {
+            private readonly VerticalTrackBar trackBar;
+
+            public SliderAccessibleObject(VerticalTrackBar owner)
+                : base(owner)
+            {
+                trackBar = owner;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    // A role set explicitly on the control wins.
+                    AccessibleRole role = trackBar.AccessibleRole;
+                    return role != AccessibleRole.Default ? role : AccessibleRole.Slider;
+                }
+            }
+
+            public override string Value
+            {
+                get { return trackBar.Value.ToString(); }
+                set
+                {
+                    int newValue;
+                    if (trackBar.Enabled && int.TryParse(value, out newValue))
+                    {
+                        trackBar.Value = newValue;
+                    }
+                }
             }
         }
 
